On the end-of-game screen the experience bar can only be watched at its own pace, which drags when a match earns several levels. Let a press or tap take the bar straight to the next level, or to the end of the earned experience, without missing any award card. Watched or skipped, the bar must finish exactly on the earned total; today it can overshoot.

While there is experience left in expData.AddExp, Update moves the bar by one thirtieth of the current level span, with a floor of 2, and takes the same amount off AddExp. Nothing there reads input, so a full level always costs about thirty frames and several levels cost that many times over. The player has no way to hurry it. The step also ignores how much experience is actually left, so the last one can add more than was earned.

That second point matters as soon as skipping exists, because a skip needs a definite end point. Take a level running from 100 to 400, a bar at 100 and an AddExp of 295. The step is 10, so after 29 frames the bar stands at 390 with 5 left. The next frame adds 10 anyway, the bar reaches 400, AddExp falls to -5, and the expAnimVal >= expAnimMax check opens the award panel for a level the player has not reached. A skip that landed on the true 395 would show no card, so waiting and tapping would disagree. Limiting every step to the remaining AddExp settles both: the thirtieth frame adds 5, and a press on the first frame adds 295, each ending on 395.

For the skip itself I considered jumping to the final total in one go. That would run past intermediate thresholds, and since the award panel opens once per check, the cards for the levels in between would be lost. Going no further than expAnimMax keeps the existing stop. With the same level and an AddExp of 500, a press at 100 moves 300, the bar sits on 400, AddExp holds 200, and the award panel opens as it does now. Once colsedAward resumes the animation, the rest plays at normal speed until another press. I prefer that to a remembered skip flag, which would need resetting and would take the choice away for later levels.

I put the amount in one small method beside colsedAward, so the bar and AddExp are always changed by the same number. Input.GetMouseButtonDown(0) covers mouse and, by Unity's default touch simulation, taps. A press anywhere counts, including one on another control of the form, which is probably harmless. It should still be checked that the press which starts the animation does not also skip it; buttons probably fire on release, so it should not. The form is opened by name through ShowUIForms("UIGameEnd"), and that stays as it is.

A test should pin down four things: 295 earned from 100 ends on 395 with no award panel, with and without a press; 500 earned stops at 400 on a press with 200 left; an unpressed frame in mid-level still moves 10; and AddExp finishes at zero, never below. Anything else that reads AddExp afterwards would see that zero where a negative remainder was possible before.

@@ -203,15 +203,13 @@
             {
                 return;
             }
-            // Experience still to add is drained from expData.AddExp in per-frame steps until it
-            // reaches zero or below.
+            // Experience still to add is drained from expData.AddExp in per-frame steps until none
+            // is left. A press or tap takes the bar straight to its next stop.
             if (expData.AddExp > 0)
             {
-                // The step is one thirtieth of the current level span, but at least 2. For
-                // example, thresholds 100 and 400 give 300 / 30 = 10 per frame, about 30 frames
-                // per level.
-                expAnimVal += Mathf.Max((expAnimMax - expAnimLast) / 30, 2);
-                expData.AddExp -= Mathf.Max((expAnimMax - expAnimLast) / 30, 2);
+                int step = ExpStep(Input.GetMouseButtonDown(0));
+                expAnimVal += step;
+                expData.AddExp -= step;
                 // Reaching the next threshold pauses the animation and opens the award panel.
                 // Btn_Get must call colsedAward to continue.
                 if (expAnimVal >= expAnimMax)
@@ -246,6 +244,25 @@
         {
             expAnim = true;
             AwardPlane.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Experience the bar gains this frame. It never exceeds what is left in expData.AddExp,
+        /// so the bar ends exactly on the earned total. With skip set, the bar goes to the next
+        /// level threshold, or to the earned total if that comes first.
+        /// </summary>
+        int ExpStep(bool skip)
+        {
+            // The normal step is one thirtieth of the current level span, but at least 2. For
+            // example, thresholds 100 and 400 give 300 / 30 = 10 per frame, about 30 frames
+            // per level.
+            int step = Mathf.Max((expAnimMax - expAnimLast) / 30, 2);
+            if (skip)
+            {
+                // Stopping at the threshold keeps the award card of every level on the way.
+                step = expAnimMax - expAnimVal;
+            }
+            return Mathf.Min(step, expData.AddExp);
         }
 
 
